Setup mixes building the cyclist card with choosing a team name. The choice repeats the team list lookup four times in one expression, copies part of the list just to limit it, and checks an index that is always valid. Make the team choice easy to read on its own, separate from the card work. Every promotion must keep showing the same team name as today.

Setup creates the card, then spends a long stretch on choosing a team before it returns to the card for the aspect ratio. That stretch reads GameDataManager.Instance.TeamsStaticDataList in a null test, a count test and both arms of a conditional, and a second null and count test follows on the result. The real rule is small: with more than 25 teams only the first 22 are considered, and the pick is seeded from the cyclist id plus the day of the promotion's end time. The nesting hides that rule, and teamName starts empty only to be filled two levels down.

The inner index check can never fail. It runs only when the list has at least one entry, and the integer overload of UnityEngine.Random.Range excludes its upper bound, returning the lower bound when both are equal. With one team the call is Range(0, 0), which gives 0; with more, the result lies between 0 and Count - 2. GetRange is also unnecessary, because nothing uses the shortened list except its count and one indexed read. Limiting the count gives the same access without allocating a second list.

I move the choice into a private static PickTeamName that returns string.Empty early for a null or empty list, then works out how many teams count, seeds and picks. It takes the two data objects rather than a ready seed, so the id and end time are still read only when there are teams to choose from. I could call it inside the fillDescriptionParam block, since only that block uses the name, but then a null callback would skip InitState and alter Unity's shared random state for whatever runs next. The call therefore stays where the choice is made now, before the aspect ratio work.

The upper bound of teamCount - 1 means the last considered team is never picked unless it is the only one. That may be an oversight, but correcting it would change the names of running promotions, so I keep the bound and say so in a comment. Take cyclist id 40 with an end time on day 7 and a list of 30 teams: the present lines copy 22 entries, seed 47 and call Range(0, 21), so the index is 0 to 20. The new lines set teamCount to 22, seed 47 and make the same Range(0, 21) call against the full list, whose first 22 entries are the same, so the name is identical. With an empty list both give an empty name and leave the random state alone.

CombinedPromotionInShop and CombinedPromotionPopup both call Setup with a description callback and true, and its signature does not change, so neither needs attention. A test should pin the name passed for parameter 2 with null, empty, one-entry, 25-entry and 26-entry lists, the last two because the limit starts above 25. It should also compare the chosen name for a fixed seed with the one chosen before the change, and confirm that repeated calls agree.

@@ -35,21 +35,7 @@
 
 			cyclistCardView = CombinedPromotionInShop.SetupCyclistCardWithSpecificTrainingLevel(cyclistCardPrefab, cardParent,  cyclistData, promotionData.CyclistTrainingData);
 
-			string teamName = string.Empty;
-			// A list of more than 25 teams is cut to its first 22 entries before a team is picked.
-			List<TeamStaticData> teamsList = GameDataManager.Instance.TeamsStaticDataList != null && GameDataManager.Instance.TeamsStaticDataList.Count > 25
-				? GameDataManager.Instance.TeamsStaticDataList.GetRange(0, 22) : GameDataManager.Instance.TeamsStaticDataList;
-			if(teamsList != null && teamsList.Count > 0)
-			{
-				// The seed is the cyclist id plus the end time's day of month, so one promotion
-				// keeps picking the same team. For example, id 40 ending on day 7 seeds 47.
-				UnityEngine.Random.InitState(cyclistData.StaticData.CyclistId + promotionData.PromotionEndTime.Day);
-				int correctIndex = UnityEngine.Random.Range(0, teamsList.Count - 1);
-				if(correctIndex >= 0 && correctIndex < teamsList.Count)
-				{
-					teamName = teamsList[correctIndex].Name;
-				}
-			}
+			string teamName = PickTeamName(cyclistData, promotionData);
 
 			if(changeAspectRatio)
 			{
@@ -66,5 +52,23 @@
 				fillDescriptionParam.Invoke(2, teamName);
 			}
 		}
+
+		private static string PickTeamName(CyclistData cyclistData, PromotionData promotionData)
+		{
+			List<TeamStaticData> teamsList = GameDataManager.Instance.TeamsStaticDataList;
+			if(teamsList == null || teamsList.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Only the first 22 entries are considered when there are more than 25 teams.
+			int teamCount = teamsList.Count > 25 ? 22 : teamsList.Count;
+
+			// The seed is the cyclist id plus the end time's day of month, so one promotion
+			// keeps picking the same team. For example, id 40 ending on day 7 seeds 47.
+			UnityEngine.Random.InitState(cyclistData.StaticData.CyclistId + promotionData.PromotionEndTime.Day);
+			// The upper bound is exclusive, so the last considered team is picked only if it is the sole one.
+			return teamsList[UnityEngine.Random.Range(0, teamCount - 1)].Name;
+		}
 	}
 }
